Every centrale page opens on its first tab, so someone checking the sensors of several centrali must tap across again on each one. While the app is running, a newly opened centrale page should start on the tab last chosen, falling back to the first tab when that one is unavailable to the user.

The constructor calls LoadTabs and goes straight on to the toolbar decision. Nothing sets CurrentPage, so the TabbedPage keeps its own default, the first child. Callers construct a new CentralePage when they open a centrale, and the flags such as sensoriTabLoaded belong to one instance, so whatever the user had selected is lost with the old page.

The memory therefore has to outlive the page, and a static field is enough: this is a convenience for the running session, not something worth writing to settings. I store the type of the selected tab rather than its index, because the events tab is built only when App.Utente.PuoVisualizzareEventi is true, so an index could point to a different tab after a change of user. This relies on each tab having its own page class. A constructor argument for the starting tab would make every caller track the selection, whereas here the existing calls stay as they are.

Order matters. Adding the first child makes the framework select it, which would overwrite the remembered value if I were already listening. So I restore after LoadTabs and subscribe to CurrentPageChanged only after that. Selecting a tab in the constructor should not trigger its Appearing handler, since the page is not on screen yet and callers still have time to assign the BindingContext; that is worth confirming on both platforms.

Suppose the user picks the sensors tab and then opens another centrale. Today the new page starts on the first tab; with the change lastTabType holds the sensors page type, the loop finds the matching child and CurrentPage becomes that tab. If the remembered tab is events and the next user may not see events, no child matches and the first tab stays selected. The same happens on the first page of a session, when the field is null. A test should pin down these three cases, and also that merely constructing a page leaves the remembered tab unchanged.

@@ -38,6 +38,12 @@
 		private bool gruppiTabLoaded;
 		private bool sensoriTabLoaded;
 		private bool comandiTabLoaded;
+
+		/// <summary>
+		/// Page type of the tab last selected on any centrale page, kept while the app runs. A type
+		/// is used instead of an index because the set of tabs depends on the user's permissions.
+		/// </summary>
+		private static System.Type lastTabType;
 		
 
 		/// <summary>
@@ -47,6 +53,9 @@
 		public CentralePage(bool idClientePresente)
 		{			
 			LoadTabs();
+			RestoreLastTab();
+			// Subscribed only now, because adding the first tab also changes the current page.
+			CurrentPageChanged += (sender, args) => lastTabType = CurrentPage?.GetType();
 			if (idClientePresente)
 			{
 				if (CostantiApp.Utente.IsOperatore && CostantiApp.Utente.PuoCreareInterventoDaRemoto)
@@ -78,6 +87,18 @@
 
 		
 
+		private void RestoreLastTab()
+		{
+			foreach (var tab in Children)
+			{
+				if (tab.GetType() == lastTabType)
+				{
+					CurrentPage = tab;
+					return;
+				}
+			}
+		}
+
 		private void LoadTabs()
 		{
 
